The summary object built for command 0x27 accepts any tax ID and registration number, even though the wire layout gives them fixed slots of 12 and 20 bytes in code page 866. Today an oversized value goes through the constructor and the internal setters without complaint. Whatever then happens to it during serialization is far from the line that caused it. Callers building this object should get an immediate, descriptive argument error that names the parameter, its length and the limit. Values that fit, and null, should keep working exactly as they do now.

The class is a fixed-size container of 47 bytes. Its field order and the `Utf8StringFixedSize` attributes decide the byte layout: 12 bytes for `_taxId` and 20 for `_regNumber`, both in code page 866. The public constructor copies `taxId` and `kktRegNum` straight into those fields. A comment there states that strings are not checked and must fit their slots. `SetTaxId` and `SetRegNumber` store their arguments with no check either. So the size contract is written down, but nothing enforces it.

The failure only shows up later, inside the serializer, which probably either truncates silently or throws something generic about buffer sizes. In both cases the message does not point back to the constructor argument that was too long. A silently cut tax ID would be the worse outcome, because it produces a record that looks valid and is wrong. The object knows its own limits through `TaxIdLength` and `RegNumberLength`, so it is the natural place to reject bad input and explain why.

I want one private static helper that takes the value, the maximum and the parameter name. It throws `ArgumentException` when the value does not fit and otherwise returns the value, so assignments stay one line each. The constructor and both internal setters go through it, which keeps the check and the message in a single place. The message names the parameter, the actual length, the limit and code page 866, and quotes the value so a log line is enough to see what was passed. The parameter name also goes into the exception's `ParamName`.

The check needs the encoded byte count. Calling `Encoding.GetEncoding(866)` looks like the obvious way to get it, but on newer runtimes that code page is only available after a provider is registered. Whether that happens somewhere in the serialization library is something I would still have to confirm. Code page 866 is a single-byte encoding: every character, including ones that cannot be mapped and fall back to a replacement byte, takes exactly one byte. The byte length therefore equals `string.Length`, and comparing against the length avoids a runtime dependency in a DTO. I will say this in a comment next to the helper so it does not look like an oversight. The old comment in the constructor becomes false and has to go.

Null is left alone. The parameterless constructor already leaves both strings null, and the serializer presumably handles that today, so rejecting null would change behaviour nobody asked to change. The helper only compares lengths when the value is non-null. Strings shorter than the slot also pass unchanged; padding stays the serializer's job. The checks run before any field is assigned in the constructor, so a rejected call leaves no half-built object behind.

Here is an example under the present lines. A caller passing the 13-character tax ID "7701234567890" gets an object back, and the problem only surfaces, if at all, during serialization. Under the new lines the constructor throws `ArgumentException` with ParamName "taxId" and a message saying it is 13 characters long while the field holds at most 12 bytes in code page 866. A 12-character "770123456789" and a 16-character registration number such as "0000000001012345" are accepted exactly as before. A 21-character registration number passed to `SetRegNumber` now throws, naming "regNumber" and the limit of 20.

The constructor's signature, the getters and the field layout are untouched, so serialization of valid objects is byte-for-byte what it was. The fiscal sign and FD number casts stay as they are. A negative fiscal sign round-trips through `SetFiscalSign` and `GetFiscalSign` deliberately, and tightening it is a separate question. `GetRegistrationInfo` and `GetRegistrationSummary` return this type, probably built through the parameterless constructor and deserialization, so they do not hit the new checks.

Tests should cover several cases. Values of exactly 12 and 20 characters should construct fine. Thirteen and 21 characters should throw `ArgumentException` with the right `ParamName`, both from the constructor and from the two internal setters. Null should still be accepted in both places. Cyrillic input of allowed length should pass, which confirms the count is per character and not per UTF-8 byte.

@@ -55,11 +55,13 @@
         public RegistrationSummaryOut(DateTime time, string taxId, string kktRegNum,
                                TaxCode tax, OperatingMode mode, uint fdNumber, uint fiscalSign)
         {
-            // Strings are not checked here; they must encode to at most 12 and 20 bytes in code
-            // page 866 to fit their fixed slots.
+            // Strings are rejected up front if they do not fit their fixed slots of 12 and 20
+            // bytes in code page 866, instead of failing later during serialization.
+            var checkedTaxId = CheckFixedLength(taxId, TaxIdLength, "taxId");
+            var checkedRegNumber = CheckFixedLength(kktRegNum, RegNumberLength, "kktRegNum");
             _time = new FNDateTime(time);
-            _taxId = taxId;
-            _regNumber = kktRegNum;
+            _taxId = checkedTaxId;
+            _regNumber = checkedRegNumber;
             _tax = (byte) tax;
             _mode = (byte) mode;
             _fdNumber = fdNumber;
@@ -121,12 +123,12 @@
 
         internal void SetTaxId(string taxId)
         {
-            _taxId = taxId;
+            _taxId = CheckFixedLength(taxId, TaxIdLength, "taxId");
         }
 
         internal void SetRegNumber(string regNumber)
         {
-            _regNumber = regNumber;
+            _regNumber = CheckFixedLength(regNumber, RegNumberLength, "regNumber");
         }
 
         internal void SetTax(TaxCode tax)
@@ -149,5 +151,20 @@
         {
             _fp = (uint) fiscalSign;
         }
+
+        // Проверяет, что строка помещается в поле фиксированной длины.
+        // Кодовая страница 866 однобайтовая: каждый символ, включая незаменяемые,
+        // занимает ровно один байт, поэтому длина в байтах равна числу символов.
+        // null пропускается без изменений, как и раньше.
+        private static string CheckFixedLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} is {1} characters long, but its fixed field holds at most {2} bytes in code page 866: \"{3}\"",
+                        paramName, value.Length, maxLength, value),
+                    paramName);
+            return value;
+        }
     }
 }
